The label printing screen saves the chosen category but always opens with "All" selected, and picking a category does not save it by itself. The screen should reopen with the last chosen category, so staff printing labels for one category need not select it every time.

SaveSettingsAsync writes LabelPrinting_FilterCategoryId, but only alongside a price type change. OnSelectedCategoryFilterChanged schedules a reload and saves nothing. When LoadFiltersAsync fills the category options, it always selects CategoryFilterOptions[0], the "All" entry, without consulting the stored value. Both halves need to change, because restoring alone would often bring back a category that was current at some earlier price type change.

For saving, I reuse SaveSettingsAsync from the category handler and pass it the current GlobalPriceType. That rewrites the price type with its current value, which is harmless, and keeps a single place that writes these settings with its existing error handling. For restoring, I read the setting in LoadFiltersAsync, because the selection can only be matched once the options exist. LoadSettingsAsync would look like the natural home, but it probably runs concurrently with the filter load, so it could finish before there is anything to select.

Suppose the stored value is "7" and a category with Id 7 exists. Today the screen selects "All", and the handler passes null to VariantFilter.SetCategoryAsync. With the change it selects the option whose Value is "7", and the handler passes 7. If the stored value is "99" and no such category remains, FirstOrDefault finds nothing and the selection falls back to "All", as it does now. A missing setting defaults to EanKeys.All and gives the same result.

The _initialized check has to guard the new save as well as the reload, so that a selection made during startup does not write settings too early. If the options arrive after initialization, the restored value is simply saved again. One cost is that a failing settings read now also stops the category options from filling. It still has to be checked that VariantFilter.LoadAsync respects a category set before it runs. Tests should cover a restored category, a deleted one, and a category change that is saved without touching the price type.

@@ -196,8 +196,8 @@
         try
         {
             await _settingsService.SetSettingAsync("LabelPrinting_GlobalPriceType", priceType);
-            // The category filter is written only as part of a price type save, not when the
-            // category itself changes.
+            // The category filter is written on every save, whether the price type or the category
+            // changed. It is skipped while no category option is selected.
             var categoryFilter = SelectedCategoryFilter;
             if (categoryFilter != null)
                 await _settingsService.SetSettingAsync("LabelPrinting_FilterCategoryId", categoryFilter.Value);
@@ -214,8 +214,13 @@
         // A value that does not parse as an integer, such as the "All" entry, clears the variant
         // filter's category by passing null.
         VariantFilter.SetCategoryAsync(value != null && int.TryParse(value.Value, out var categoryId) ? categoryId : null);
-        if (_initialized)
-            SchedulePageLoad();
+        if (!_initialized)
+            return;
+
+        // Remembered so the screen reopens with the same category; saved off the UI thread.
+        var priceType = GlobalPriceType;
+        _ = Task.Run(() => SaveSettingsAsync(priceType));
+        SchedulePageLoad();
     }
 
     partial void OnSelectedBrandFilterChanged(ProductListViewModel.FilterOptionItem? value)
@@ -357,6 +362,7 @@
                 // Categories are fetched first. If this throws, the brand and variant filter loads
                 // below are skipped and the error is logged.
                 var categories = await _categoryService.GetAllAsync();
+                var savedCategory = await _settingsService.GetSettingAsync<string>("LabelPrinting_FilterCategoryId", EanKeys.All);
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
                     CategoryFilterOptions.Clear();
@@ -365,9 +371,11 @@
                     {
                         CategoryFilterOptions.Add(new ProductListViewModel.FilterOptionItem(c.PathDisplay, c.Id.ToString(), EanKeys.CategoryIds));
                     }
-                    // Selecting "All" runs OnSelectedCategoryFilterChanged. That schedules a
-                    // reload only if settings have already been applied.
-                    SelectedCategoryFilter = CategoryFilterOptions[0];
+                    // Restores the saved category, or "All" when it no longer exists. This runs
+                    // OnSelectedCategoryFilterChanged, which saves and schedules a reload only if
+                    // settings have already been applied.
+                    SelectedCategoryFilter = CategoryFilterOptions.FirstOrDefault(o => o.Value == savedCategory)
+                        ?? CategoryFilterOptions[0];
                 });
             }
 
